The tests that run a short inline script all open the same way: ready the site, then hand the script system a string with the script element wrapped around the steps by hand. Every check on raised alarms also spells out the full route to the alarm manager. The steps under test get lost in this repetition, and an "expected no alarms" check works on alarm objects instead of the names that say what went wrong. Tidy this so each test shows mainly its steps and its expectations. Every script, check and expected value must stay as it is.

Five tests here have the same opening: call ReadySite, then ScriptSystem2.Run with null and a literal that starts with the script tag and ends with its closing tag. Only the middle of that literal differs between them. The wrapper says nothing about changecamera, setdata, unpinproperty, perspective or selectasset, yet a reader has to look past it in each test, and in the unpinproperty test the opening and closing tags even sit on different source lines.

The second repetition is the alarm lookup. DataCore.GetCore().GetComponent<AlarmManager>().CurrentAlarms is written out four times: once projected to names and listed, once with a predicate on a.Name, and twice passed straight to Assert.Empty. All four want the same thing, which is what the alarms are called. The two Assert.Empty calls are the weakest, because a failure there reports alarm objects, and how readable that is depends on how the assertion library prints them. A list of names reads directly.

I want two small private helpers beside ReadySite. RunOnSite readies the site, wraps the steps it receives in the script element, runs the result with the same null first argument and returns the ScriptSystem2. AlarmNames returns the names as a string array. I keep ReadySite as a separate method instead of folding the run into it, since a test that needs more setup between the two still has to be able to call it alone.

RunOnSite takes its steps as a params array instead of one string. A single string would remove the wrapper but leave two or three elements crammed onto one long line, or glued together with a plus as the unpinproperty test does now. With one argument per element, the script reads top to bottom in the order it executes. The helper joins them with string.Concat, so no separator or whitespace gets between elements and the XML that reaches Run is the same text as today.

Take the setdata test. At present it passes the script element holding a setdata for Tank A, Temperature, value 40. Under the new lines it passes only the setdata element, and the helper puts the opening tag before it and the closing tag after it, giving the identical string. For changecamera the two arguments, the one naming Nowhere and the setproperty with amount 66, concatenate to exactly the literal that is there now, so the test still proves the script gets past the failed step and sets 66.

For the alarms, suppose the list holds one entry whose name begins with "Trouble Running Script: changecamera". The present predicate reads a.Name and matches; the new one gets that same string from the array and matches too. With no alarms, both the collection and the array are empty and Assert.Empty passes. With one unexpected alarm both fail, but the new failure carries its name. AlarmNames is a snapshot taken when it is called, so it has to be called at the point of the assertion, after the waiting is over. Each use does that, and the large site script test already took its list at one moment with ToList, so nothing shifts there.

The setdata test needs the returned ScriptSystem2, because it waits for S to compare equal to null once the script removes itself; that is why the helper returns the value even though the other four callers ignore it. I considered a similar shortcut for reading a property's value, since InteractionSystem.GetProp("Tank A.Temperature").Value recurs as well, but that expression is short and names the very thing being checked, so I leave it in place.

No new test is called for, because the helpers are exercised by every test that uses them. What has to hold is that each assertion, timeout and failure message survives unchanged: the 5 second waits, the 3 second polling pause, the value 55, the Pump P-1 selection and the single remaining pin.

@@ -21,6 +21,16 @@
             && Base.GetComponentsInChildren<Identity>().Length >= 5 && StartScriptFramed(), 30), "site not built");
         VRCameraState.VREnabled = false;
     }
+
+    // readies the site and runs the given steps, in order, as one script
+    ScriptSystem2 RunOnSite(params string[] steps)
+    {
+        ReadySite();
+        return ScriptSystem2.Run(null, "<script>" + string.Concat(steps) + "</script>");
+    }
+
+    // the names of the alarms raised at this moment
+    static string[] AlarmNames() => DataCore.GetCore().GetComponent<AlarmManager>().CurrentAlarms.Select(a => a.Name).ToArray();
 
     [Fact]
     public void SiteScriptRunsEachStep()
@@ -48,7 +58,7 @@
         Assert.Equal(ScriptStep.StepStyle.blocking, steps.Last().State);   // reached the closing block: it waits on the running steps
         RunUntil(() => steps.All(st => st.State != ScriptStep.StepStyle.running || st is pointat), 30);   // all end by themselves but pointat
         foreach (ScriptStep st in steps) output.WriteLine(st.GetType().Name + ": " + st.State);
-        var alarms = DataCore.GetCore().GetComponent<AlarmManager>().CurrentAlarms.Select(a => a.Name).ToList();
+        string[] alarms = AlarmNames();
         foreach (string a in alarms) output.WriteLine("alarm: " + a);
         Assert.Equal(103, steps.Count);   // 101 elements, the for's second pause, the closing block
         Assert.Equal(new[] { "pointat" }, steps.Where(st => st.State == ScriptStep.StepStyle.running).Select(st => st.GetType().Name));
@@ -69,10 +79,11 @@
     [Fact]
     public void ChangeCameraToAnUnsavedNameIsReportedAndTheScriptGoesOn()
     {
-        ReadySite();
-        ScriptSystem2.Run(null, "<script><changecamera name=\"Nowhere\"/><setproperty target=\"Tank A.Temperature\" amount=\"66\"/></script>");
+        RunOnSite(
+            "<changecamera name=\"Nowhere\"/>",
+            "<setproperty target=\"Tank A.Temperature\" amount=\"66\"/>");
         Assert.True(RunUntil(() => InteractionSystem.GetProp("Tank A.Temperature").Value == "66", 5), "script stopped at changecamera");
-        Assert.Contains(DataCore.GetCore().GetComponent<AlarmManager>().CurrentAlarms, a => a.Name.StartsWith("Trouble Running Script: changecamera"));
+        Assert.Contains(AlarmNames(), a => a.StartsWith("Trouble Running Script: changecamera"));
     }
 
     // A tutorial as the inspector sets one up (BeginTutorial on a Scenario): a key press, a camera turn, a look at Tank A.
@@ -112,8 +123,7 @@
     [Fact]
     public void SetDataSetsTheValueAndTheScriptEnds()
     {
-        ReadySite();
-        ScriptSystem2 S = ScriptSystem2.Run(null, "<script><setdata asset=\"Tank A\" property=\"Temperature\" value=\"40\"/></script>");
+        ScriptSystem2 S = RunOnSite("<setdata asset=\"Tank A\" property=\"Temperature\" value=\"40\"/>");
         Assert.True(RunUntil(() => S == null, 5), "script not ended");
         Assert.Equal("40", InteractionSystem.GetProp("Tank A.Temperature").Value);
     }
@@ -122,9 +132,10 @@
     [Fact]
     public void UnpinPropertyRemovesThePinItNames()
     {
-        ReadySite();
-        ScriptSystem2.Run(null, "<script><pinproperty target=\"Tank B.Level\"/><pinproperty target=\"Tank A.Temperature\"/>"
-            + "<unpinproperty target=\"Tank B.Level\"/></script>");
+        RunOnSite(
+            "<pinproperty target=\"Tank B.Level\"/>",
+            "<pinproperty target=\"Tank A.Temperature\"/>",
+            "<unpinproperty target=\"Tank B.Level\"/>");
         Assert.Equal(new[] { InteractionSystem.GetProp("Tank A.Temperature") }, DataCore.GetCore().GetComponent<PinSet>().Pins);
     }
 
@@ -132,23 +143,23 @@
     [Fact]
     public void PerspectiveFindsANestedAssetByName()
     {
-        ReadySite();
-        ScriptSystem2.Run(null, "<script><perspective target=\"*Motor M-1\"/></script>");
+        RunOnSite("<perspective target=\"*Motor M-1\"/>");
         Vector3 motor = GameObject.Find("Dynamic Object Base/Pump P-1/Motor M-1").transform.position;
         Assert.True(RunUntil(() => (Camera.main.transform.parent.position - motor).magnitude < 0.5f, 5), "camera at " + Camera.main.transform.parent.position);
-        Assert.Empty(DataCore.GetCore().GetComponent<AlarmManager>().CurrentAlarms);
+        Assert.Empty(AlarmNames());
     }
 
     [Fact]
     public void SelectAssetOpensThePanelAndSetPropertyKeepsItsValue()
     {
-        ReadySite();
-        ScriptSystem2.Run(null, "<script><setproperty target=\"Tank A.Temperature\" amount=\"55\"/><selectasset target=\"/Pump P-1\"/></script>");
+        RunOnSite(
+            "<setproperty target=\"Tank A.Temperature\" amount=\"55\"/>",
+            "<selectasset target=\"/Pump P-1\"/>");
         RunUntil(() => false, 3);   // several live-data polls: only changed points come back, the set value stays
         Assert.Equal("55", InteractionSystem.GetProp("Tank A.Temperature").Value);
         Assert.Equal("Pump P-1", VEMouseUI.Instance.GetSelection().name);
         Assert.Equal("Pump P-1", VEMouseUI.Instance.GetSelectionUI().GetComponentsInChildren<UnityEngine.UI.Text>()
             .First(t => t.name == "AssetName").text);
-        Assert.Empty(DataCore.GetCore().GetComponent<AlarmManager>().CurrentAlarms);
+        Assert.Empty(AlarmNames());
     }
 }
